When an item is dragged into the sack, the collection code picks the item up again by looking its name up across the whole scene. If two objects share a name, for instance the same piece placed on two trees, the first match is parked in the sack and loses its drag, while the item actually in the player's hand stays under the cursor. It then keeps firing the effect and sound on every frame. Collection should always act on the item being dragged. The thirty near-identical per-item bodies should also shrink, so that only the parking spot and the flag differ per name.

OnMouseDrag has three blocks, one each for Mango, Lemon and Carrot. Each block first checks the zone rectangle, the kind's GameManager flag and the name prefix. It then runs one small body for every exact name from 1 to 10. Each of those thirty bodies is three statements plus the flag assignment. It looks the item up with GameObject.Find using the literal name and sets that object's localPosition to a hard-coded spot. It looks the item up again and sets its parent to Sack's transform. It looks it up a third time, fetches its Drag and destroys that Drag. Then it sets the matching GameManager flag.

The weakness is stated in the comment above the Mango_1 case: the check uses this object's name, but the body acts on whatever GameObject.Find returns for that name. Find returns the first active object with that name, and nothing ties it to the object whose OnMouseDrag is running. The rest of the program builds items by name prefix, for example placing Lemon_1 to Lemon_10 as children of Lemon_Tree. So a second tree or a duplicated prefab easily yields two objects called Lemon_3. Collected items also keep their names when they move under Sack, so an item collected earlier is still there to be found.

Take an example where Lemon_3 is dragged to world position (0.7, -0.5) with b_isLemon_0 set. The x test passes (0 < 0.7 < 1.45), the y test passes (-1.03 < -0.5 < 0.21) and the prefix matches. If the dragged object is the only Lemon_3, today's code sets its localPosition to (0.1204869, -1.478949) in its old parent's space. It then reparents the object under Sack, destroys its Drag and sets b_isLemon_3.

Now suppose another Lemon_3 comes earlier in Find's order. That other object is moved and reparented. Its Drag, if it has one, is destroyed, and the flag is set. The object in the player's hand is untouched. It keeps its Drag, so the next drag frame lands in the zone again, plays Particle_1 and Parti_S_1 again and reapplies the same spot to the other object. By then the other object sits under Sack, so the spot is read in Sack's space. The reparent changes nothing, and the flag is set again. This repeats every frame until release, and the held item never enters the sack.

The fix is to make collection act on the component's own object. I add one private method, CollectIntoSack(Vector2 spot). It sets transform.localPosition to spot, assigns transform.parent from GameObject.Find("Sack"), and calls Destroy(this). Every per-name body becomes a single call with that name's spot, followed by the unchanged flag line. The name checks, the prefix checks and the order of the three kind blocks stay as they are. Only what happens inside a matched name changes.

I keep the order of the two transform assignments. The current code sets localPosition first and reparents second, so every spot is read in the item's old parent's space. Reparenting with the transform.parent setter then keeps the world position. Swapping the lines would read all thirty numbers in Sack's space and move every item. The comment explaining that moves from the Mango_1 case into the method, because it now holds for every item.

Destroy(this) replaces GetComponent<Drag>() on the found object. It removes exactly the component whose callbacks are running, which is what the OnDestroy logic relies on. OnDestroy sees isHeld still true, shows the cursor and raises ActionUpEvent once. In the single-object case, GetComponent<Drag>() on the same object returned this same component, so nothing changes there. The comment about Destroy taking effect at the end of the frame also moves into the method. It is still true: the rest of OnMouseDrag runs, the later kind blocks need other prefixes, and no further mouse callback reaches the destroyed component.

I considered a smaller fix: replace each GameObject.Find("Lemon_3") with gameObject and leave the thirty bodies in place. That would change three lines in each body and keep all the duplication. The next per-item rule would then again have to be written thirty times.

I also considered going further and replacing the name checks with a table from name to spot. The flags are separate GameManager fields, b_isMango_1 through b_isCarrot_10, so a table would still need a switch to set them. That only moves the thirty cases somewhere else. One call per case with the spot inline keeps each case readable and keeps the spot next to its name, as it is today.

Sack is still found by name inside the method. It is a single fixed object in the scene, so a name lookup there carries no ambiguity. Particle_1 and Parti_S_1 stay as they are, since this task is about which item gets collected. Sack must still exist, or Find returns null and the parent assignment throws. That is the same requirement as before, so I do not change it.

Edge cases: an item of the active kind whose name matches none of the cases still plays the effect and sound and is not collected. That stays true because the effect lines sit above the name checks, which I leave alone. An item of an inactive kind in the zone still fails its block's condition. The spot passes through a Vector2, and assigning it to localPosition sets z to 0, exactly as the current Vector2 assignments do. Mango_10 still does not match the Mango_1 case, because the comparisons stay exact.

The comment on OnDestroy says it runs for the Destroy call in OnMouseDrag. After this change that call sits in the collection method, which is only reached from OnMouseDrag, so I reword it to the Destroy made when the item is collected. The file header says the item removes its own Drag, which now matches the code literally. The OnMouseUp summary about a collected item's Drag being destroyed mid-drag stays correct.

A test should set up two objects named Lemon_3 under different parents, each with a Drag, and set b_isLemon_0. It should drag the second one into the zone. It should then check that the dragged object ends up under Sack with its Drag gone and that the other object keeps its parent, position and Drag. It should also check that b_isLemon_3 is set and that ActionUpEvent fires exactly once. A second test with a single Mango_5 should confirm nothing changed there: localPosition (3.587789, -1.576928) applied in the old parent's space, parent Sack, Drag removed and b_isMango_5 set on the first frame inside the zone.

@@ -89,86 +89,58 @@
 				GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
 				GameObject.Find("Parti_S_1").GetComponent<AudioSource>().Play();
 
-				// The check uses this object's name, but the body acts on whatever GameObject.Find
-				// returns for that name.
+				// The name only picks the parking spot and the flag; CollectIntoSack acts on this
+				// object itself, never on another object that happens to share its name.
 				if (gameObject.transform.name == "Mango_1")
 				{
-					// localPosition is set while the item still has its old parent; assigning
-					// transform.parent afterwards keeps the world position, so these numbers are
-					// read in the old parent's space. Swapping the two lines would read them in
-					// Sack's space instead.
-					GameObject.Find("Mango_1").transform.localPosition = new Vector2(3.44F, -1.62f);
-					GameObject.Find("Mango_1").transform.parent = GameObject.Find("Sack").transform;
-					// Destroy takes effect at the end of the frame, so the rest of this
-					// OnMouseDrag still runs; the later blocks need other prefixes and do not
-					// match. After that no mouse callback reaches this component, and OnDestroy,
-					// seeing isHeld still true, shows the cursor and raises ActionUpEvent.
-					Destroy(GameObject.Find("Mango_1").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.44F, -1.62f));
 					GameManager.Instance.b_isMango_1 = true;
 				}
 				if (gameObject.transform.name == "Mango_2")
 				{
-					GameObject.Find("Mango_2").transform.localPosition = new Vector2(3.31f, -1.58f);
-					GameObject.Find("Mango_2").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_2").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.31f, -1.58f));
 					GameManager.Instance.b_isMango_2 = true;
 				}
 				if (gameObject.transform.name == "Mango_3")
 				{
-					GameObject.Find("Mango_3").transform.localPosition = new Vector2(3.31f, -1.58f);
-					GameObject.Find("Mango_3").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_3").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.31f, -1.58f));
 					GameManager.Instance.b_isMango_3 = true;
 				}
 				if (gameObject.transform.name == "Mango_4")
 				{
-					GameObject.Find("Mango_4").transform.localPosition = new Vector2(3.281f, -1.422f);
-					GameObject.Find("Mango_4").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_4").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.281f, -1.422f));
 					GameManager.Instance.b_isMango_4 = true;
 				}
 				if (gameObject.transform.name == "Mango_5")
 				{
-					GameObject.Find("Mango_5").transform.localPosition = new Vector2(3.587789f, -1.576928f);
-					GameObject.Find("Mango_5").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_5").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.587789f, -1.576928f));
 					GameManager.Instance.b_isMango_5 = true;
 				}
 				if (gameObject.transform.name == "Mango_6")
 				{
-					GameObject.Find("Mango_6").transform.localPosition = new Vector2(3.44f, -1.39f);
-					GameObject.Find("Mango_6").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_6").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.44f, -1.39f));
 					GameManager.Instance.b_isMango_6 = true;
 				}
 				if (gameObject.transform.name == "Mango_7")
 				{
-					GameObject.Find("Mango_7").transform.localPosition = new Vector2(3.61f, -1.37f);
-					GameObject.Find("Mango_7").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_7").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.61f, -1.37f));
 					GameManager.Instance.b_isMango_7 = true;
 				}
 				if (gameObject.transform.name == "Mango_8")
 				{
-					GameObject.Find("Mango_8").transform.localPosition = new Vector2(3.56f, -1.44f);
-					GameObject.Find("Mango_8").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_8").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.56f, -1.44f));
 					GameManager.Instance.b_isMango_8 = true;
 				}
 				if (gameObject.transform.name == "Mango_9")
 				{
-					GameObject.Find("Mango_9").transform.localPosition = new Vector2(3.199788f, -1.488245f);
-					GameObject.Find("Mango_9").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_9").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.199788f, -1.488245f));
 					GameManager.Instance.b_isMango_9 = true;
 				}
 				// Name comparisons are exact, so "Mango_10" does not also match the "Mango_1" case
 				// above.
 				if (gameObject.transform.name == "Mango_10")
 				{
-					GameObject.Find("Mango_10").transform.localPosition = new Vector2(3.360312f, -1.505079f);
-					GameObject.Find("Mango_10").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Mango_10").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.360312f, -1.505079f));
 					GameManager.Instance.b_isMango_10 = true;
 				}
 			}
@@ -186,72 +158,52 @@
 
 				if (gameObject.transform.name == "Lemon_1")
 				{
-					GameObject.Find("Lemon_1").transform.localPosition = new Vector2(0.4963725f, -1.507921f);
-					GameObject.Find("Lemon_1").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_1").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.4963725f, -1.507921f));
 					GameManager.Instance.b_isLemon_1 = true;
 				}
 				if (gameObject.transform.name == "Lemon_2")
 				{
-					GameObject.Find("Lemon_2").transform.localPosition = new Vector2(0.2023912f, -1.530591f);
-					GameObject.Find("Lemon_2").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_2").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.2023912f, -1.530591f));
 					GameManager.Instance.b_isLemon_2 = true;
 				}
 				if (gameObject.transform.name == "Lemon_3")
 				{
-					GameObject.Find("Lemon_3").transform.localPosition = new Vector2(0.1204869f, -1.478949f);
-					GameObject.Find("Lemon_3").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_3").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.1204869f, -1.478949f));
 					GameManager.Instance.b_isLemon_3 = true;
 				}
 				if (gameObject.transform.name == "Lemon_4")
 				{
-					GameObject.Find("Lemon_4").transform.localPosition = new Vector2(0.2230095f, -1.334672f);
-					GameObject.Find("Lemon_4").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_4").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.2230095f, -1.334672f));
 					GameManager.Instance.b_isLemon_4 = true;
 				}
 				if (gameObject.transform.name == "Lemon_5")
 				{
-					GameObject.Find("Lemon_5").transform.localPosition = new Vector2(0.3880929f, -1.394549f);
-					GameObject.Find("Lemon_5").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_5").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.3880929f, -1.394549f));
 					GameManager.Instance.b_isLemon_5 = true;
 				}
 				if (gameObject.transform.name == "Lemon_6")
 				{
-					GameObject.Find("Lemon_6").transform.localPosition = new Vector2(0.52f, -1.39f);
-					GameObject.Find("Lemon_6").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_6").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.52f, -1.39f));
 					GameManager.Instance.b_isLemon_6 = true;
 				}
 				if (gameObject.transform.name == "Lemon_7")
 				{
-					GameObject.Find("Lemon_7").transform.localPosition = new Vector2(0.3455776f, -1.564063f);
-					GameObject.Find("Lemon_7").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_7").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.3455776f, -1.564063f));
 					GameManager.Instance.b_isLemon_7 = true;
 				}
 				if (gameObject.transform.name == "Lemon_8")
 				{
-					GameObject.Find("Lemon_8").transform.localPosition = new Vector2(0.3655066f, -1.270568f);
-					GameObject.Find("Lemon_8").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_8").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.3655066f, -1.270568f));
 					GameManager.Instance.b_isLemon_8 = true;
 				}
 				if (gameObject.transform.name == "Lemon_9")
 				{
-					GameObject.Find("Lemon_9").transform.localPosition = new Vector2(0.5166163f, -1.244867f);
-					GameObject.Find("Lemon_9").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_9").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.5166163f, -1.244867f));
 					GameManager.Instance.b_isLemon_9 = true;
 				}
 				if (gameObject.transform.name == "Lemon_10")
 				{
-					GameObject.Find("Lemon_10").transform.localPosition = new Vector2(0.3073587f, -1.417879f);
-					GameObject.Find("Lemon_10").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Lemon_10").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(0.3073587f, -1.417879f));
 					GameManager.Instance.b_isLemon_10 = true;
 				}
 			}
@@ -268,78 +220,77 @@
 
 				if (gameObject.transform.name == "Carrot_1")
 				{
-					GameObject.Find("Carrot_1").transform.localPosition = new Vector2(3.453016f, 1.702394f);
-					GameObject.Find("Carrot_1").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_1").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.453016f, 1.702394f));
 					GameManager.Instance.b_isCarrot_1 = true;
 				}
 				if (gameObject.transform.name == "Carrot_2")
 				{
-					GameObject.Find("Carrot_2").transform.localPosition = new Vector2(3.262549f, 1.911074f);
-					GameObject.Find("Carrot_2").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_2").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.262549f, 1.911074f));
 					GameManager.Instance.b_isCarrot_2 = true;
 				}
 				if (gameObject.transform.name == "Carrot_3")
 				{
-					GameObject.Find("Carrot_3").transform.localPosition = new Vector2(3.142949f, 1.558937f);
-					GameObject.Find("Carrot_3").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_3").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.142949f, 1.558937f));
 					GameManager.Instance.b_isCarrot_3 = true;
 				}
 				if (gameObject.transform.name == "Carrot_4")
 				{
-					GameObject.Find("Carrot_4").transform.localPosition = new Vector2(3.428407f, 1.954892f);
-					GameObject.Find("Carrot_4").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_4").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.428407f, 1.954892f));
 					GameManager.Instance.b_isCarrot_4 = true;
 				}
 				if (gameObject.transform.name == "Carrot_5")
 				{
-					GameObject.Find("Carrot_5").transform.localPosition = new Vector2(3.143573f, 1.859753f);
-					GameObject.Find("Carrot_5").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_5").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.143573f, 1.859753f));
 					GameManager.Instance.b_isCarrot_5 = true;
 				}
 				if (gameObject.transform.name == "Carrot_6")
 				{
-					GameObject.Find("Carrot_6").transform.localPosition = new Vector2(3.242387f, 1.637934f);
-					GameObject.Find("Carrot_6").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_6").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.242387f, 1.637934f));
 					GameManager.Instance.b_isCarrot_6 = true;
 				}
 				if (gameObject.transform.name == "Carrot_7")
 				{
-					GameObject.Find("Carrot_7").transform.localPosition = new Vector2(3.572791f, 1.864594f);
-					GameObject.Find("Carrot_7").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_7").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.572791f, 1.864594f));
 					GameManager.Instance.b_isCarrot_7 = true;
 				}
 				if (gameObject.transform.name == "Carrot_8")
 				{
-					GameObject.Find("Carrot_8").transform.localPosition = new Vector2(3.017864f, 1.689894f);
-					GameObject.Find("Carrot_8").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_8").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.017864f, 1.689894f));
 					GameManager.Instance.b_isCarrot_8 = true;
 				}
 				if (gameObject.transform.name == "Carrot_9")
 				{
-					GameObject.Find("Carrot_9").transform.localPosition = new Vector2(3.343309f, 1.605756f);
-					GameObject.Find("Carrot_9").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_9").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(3.343309f, 1.605756f));
 					GameManager.Instance.b_isCarrot_9 = true;
 				}
 				if (gameObject.transform.name == "Carrot_10")
 				{
-					GameObject.Find("Carrot_10").transform.localPosition = new Vector2(2.97f, 1.62f);
-					GameObject.Find("Carrot_10").transform.parent = GameObject.Find("Sack").transform;
-					Destroy(GameObject.Find("Carrot_10").GetComponent<Drag>());
+					CollectIntoSack(new Vector2(2.97f, 1.62f));
 					GameManager.Instance.b_isCarrot_10 = true;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Parks this item under Sack at spot and removes this Drag. It acts on this object itself, so
+	/// another object in the scene that shares its name is left alone.
+	/// </summary>
+	void CollectIntoSack(Vector2 spot)
+	{
+		// localPosition is set while the item still has its old parent; assigning transform.parent
+		// afterwards keeps the world position, so spot is read in the old parent's space. Swapping
+		// the two lines would read it in Sack's space instead. Sack must exist in the scene, or
+		// Find returns null and this throws.
+		transform.localPosition = spot;
+		transform.parent = GameObject.Find("Sack").transform;
+		// Destroy takes effect at the end of the frame, so the rest of OnMouseDrag still runs; the
+		// later blocks need other prefixes and do not match. After that no mouse callback reaches
+		// this component, and OnDestroy, seeing isHeld still true, shows the cursor and raises
+		// ActionUpEvent.
+		Destroy(this);
+	}
+
 	/// <summary>
 	/// After a collected item's Drag is destroyed mid-drag, this is no longer called for it; OnDestroy
 	/// shows the cursor and raises the release instead.
@@ -360,8 +311,9 @@
 	}
 
 	/// <summary>
-	/// Runs when this component is removed, including the Destroy call in OnMouseDrag and the
-	/// destruction of the whole object, for example when the scene unloads.
+	/// Runs when this component is removed, including the Destroy call made when the item is
+	/// collected during a drag and the destruction of the whole object, for example when the scene
+	/// unloads.
 	/// </summary>
 	void OnDestroy()
 	{
